The collection area of an adjacent structure is computed as if every neighbour were a plain box. A building with a chimney, mast or tower on its roof therefore gets too small an area, and the expected number of flashes to it (ND, NDJ) comes out too low. It should be possible to state the height above ground of a roof protrusion, keep it with the project, and have the larger of the two areas used. When the protrusion decides, the printed area formula must show that calculation. Structures without a protrusion must give today's results, texts and saved files.

The area in AD comes from three numbers only: length, width and height. It adds the base rectangle, the strips of width three times the height along the perimeter, and a circle of radius three times the height. That is right for a box, but the class has no way to say that something rises above the roof.

This matters because the area feeds everything after it. NDJ multiplies the structure's NSG by AD, CDJ and CT and scales by 1e-6, so an area that is too small lowers the flash count in direct proportion. The error is on the unsafe side: a tall chimney attracts more flashes than the box below it, and the result gives no hint that it was left out.

One workaround would be to enter the chimney's tip as the building's height. That overstates the area, because the strips along the whole perimeter grow as well, as though the entire roof stood at chimney height. The usual treatment in lightning risk assessment takes the protrusion alone as a circle of radius three times its height above ground, compares that with the area of the box at roof height, and keeps the larger. I follow that rule.

Take a box of 20 by 20 by 20 with a chimney whose tip is 40 above ground. At present the area is 16509.7, since the chimney cannot be entered. Under the new rule the protrusion gives π times 120 squared, about 45238.9, which wins. With ng at 4, ct at 1 and an isolated structure, GetND goes from about 0.066 to about 0.181.

A lower protrusion shows the other side of the rule. With the tip at 22 the circle is π times 66 squared, about 13684.8, which is below 16509.7, so the area stays where it is. For this box the change-over lies at a tip height of roughly 24.2. A small rooftop item therefore has no effect, as it should.

I keep the existing expression exactly as it stands and give it the name ADBase, so its floating-point result cannot shift. AD keeps its name and becomes the choice between that and ADSporgenza. Putting the choice inside AD means that everything reading AD follows without being touched. Linea reads NDJ and NDJ_Formula from this component, and neither access needs to change.

The decision itself sits in one property, SporgenzaPrevalente, which both AD and the formula text consult. If the text made its own comparison, the number and its explanation could drift apart later. Equality goes to the box, so the protrusion decides only when its area is strictly larger.

The new height is measured from the ground, like the building's own height, and zero means there is none. I treat it as a real protrusion only when it exceeds the roof height. For a positive value below the roof the comparison alone would be enough, because the box area already contains a circle at roof height. A negative entry is different: squaring would turn minus 40 into a large area, and the test against the roof height stops that. The setter stays as plain as its neighbours and does not reject anything.

Persistence needs care because existing projects have no such value. Load therefore looks for the node first and falls back to zero explicitly, rather than relying on what XmlUtility.GetDouble does for a missing name, which I would have to check. Setting zero in that case also matters if a component is loaded twice, since otherwise a height from the earlier content would survive. The check uses the child-element indexer of XmlNode, which assumes that XmlUtility.AddNode writes child elements; the name suggests so, and a round trip will confirm it.

On the saving side the node is written only when the height is not zero, and it comes after the position coefficient. A structure without a protrusion thus produces the same nodes in the same order as now. I write any non-zero value, even one below the roof, because the user may be halfway through changing the dimensions and should not lose an entry. Copy has to carry the field too, or a duplicated structure would quietly go back to the box area.

ADJ_Formula currently prints the value with a reference to the line and component. That remains right when the box decides. When the protrusion decides, a reader who recomputes the area from length, width and height would get another number, so in that case the text shows π times three heights times three heights, and the result on a second row. I build it like the NDJ expression, with one pair of outer brackets and Environment.NewLine as the row break, because Helper.FRML already receives text of that shape. How it renders the nested brackets around a product is worth a look in a real report.

Since NDJ_Formula appends ADJ_Formula, the longer text appears there too, and the remark that the formulas come one per line stops being accurate. I reword it. I also extend the worked example above GetND, because with all dimensions at 20 it is now true only without a protrusion, and the opening description of the class, which lists what is stored.

For display I add a text version of the new height beside AltezzaTxt, with the same format without decimals, but empty when there is no protrusion. Showing a zero would read as a measured height. The input form still has to offer the field; until it does, the height stays at zero and every result is as before. I leave the position coefficient alone, because judging whether the surroundings are taller is the user's choice and does not follow from this number.

Tests should pin the box at 16509.7 with no protrusion, with a tip at 22 and with a tip at minus 40, and at 45238.9 with a tip at 40. They should check that the saved nodes are unchanged at zero, that a height of 40 survives saving, loading and copying, and that content without the node loads as zero even into a component that held 40 before. Finally, ADJ_Formula should keep its reference text at 22 and show the calculation at 40, with the same value that AD returns.

@@ -1,6 +1,8 @@
 /*
- * Models a structure next to a line. It stores length, width, height and a position coefficient,
- * saves them to XML and loads them back, and derives the area AD, the factors Cd/CDJ and CT, and
+ * Models a structure next to a line. It stores length, width, height, the height of an optional
+ * roof protrusion (chimney, mast, tower) and a position coefficient, saves them to XML and loads
+ * them back. The area AD is the larger of the area of the plain box and the area of the
+ * protrusion taken alone. From AD and the factors Cd/CDJ and CT, also derived here, come
  * the products ND and NDJ. NDJ multiplies the owning line's structure NSG by AD, CDJ and CT and
  * scales the result by 1e-6. The *_Sigla, *_RTF and *_Formula properties render each factor as a
  * labelled expression, and NDJ_Formula combines them. The calculations read the owning Linea, so
@@ -62,6 +64,26 @@
 			set { altezza = value; }
 		}
 
+		double altezzaSporgenza = 0;
+		/// <summary>
+		/// Height of the highest roof protrusion, measured from the ground to its tip and not from
+		/// the roof. Zero means that the structure has no protrusion.
+		/// </summary>
+		public double AltezzaSporgenza
+		{
+			get { return altezzaSporgenza; }
+			set { altezzaSporgenza = value; }
+		}
+
+		/// <summary>
+		/// True only when the protrusion rises above the roof. A value at or below Altezza, zero
+		/// and negative values included, does not count as a protrusion.
+		/// </summary>
+		public bool HaSporgenza
+		{
+			get { return altezzaSporgenza > altezza; }
+		}
+
 		CoefficientiPosizione coefficientePosizione;
 		public CoefficientiPosizione CoefficientePosizione
 		{
@@ -82,6 +104,7 @@
 				lunghezza = strutturaAdiacente.lunghezza;
 				larghezza = strutturaAdiacente.larghezza;
 				altezza = strutturaAdiacente.altezza;
+				altezzaSporgenza = strutturaAdiacente.altezzaSporgenza;
 				coefficientePosizione = strutturaAdiacente.coefficientePosizione;
 			}
 		}
@@ -97,6 +120,14 @@
 			XmlUtility.AddNode(xmlNode, "Larghezza", larghezza);
 			XmlUtility.AddNode(xmlNode, "Altezza", altezza);
 			XmlUtility.AddNode(xmlNode, "CoefficientePosizione", (int)(coefficientePosizione));
+
+			// Written only when a height was entered, so that a structure without a protrusion
+			// produces the same nodes as before. A height below the roof is kept as well: it has
+			// no effect on the area, but it is still the user's input.
+			if (altezzaSporgenza != 0)
+			{
+				XmlUtility.AddNode(xmlNode, "AltezzaSporgenza", altezzaSporgenza);
+			}
 		}
 
 		public override void Load(XmlNode xmlNode)
@@ -106,6 +137,17 @@
 			larghezza = XmlUtility.GetDouble(xmlNode, "Larghezza");
 			altezza = XmlUtility.GetDouble(xmlNode, "Altezza");
 			coefficientePosizione = (Struttura.CoefficientiPosizione)(XmlUtility.GetInt(xmlNode, "CoefficientePosizione"));
+
+			// The node is missing when the structure was saved without a protrusion. The height is
+			// then set back to zero, so that no earlier value survives the loading.
+			if (xmlNode["AltezzaSporgenza"] != null)
+			{
+				altezzaSporgenza = XmlUtility.GetDouble(xmlNode, "AltezzaSporgenza");
+			}
+			else
+			{
+				altezzaSporgenza = 0;
+			}
 		}
 
 		public override Image ImageOff
@@ -155,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Example with all dimensions at 20, ng = 4, ct = 1 and an isolated structure: 4 * 16509.7
-		/// * 1 * 1 * 1e-6 ≈ 0.066.
+		/// Example with length, width and height at 20, no protrusion, ng = 4, ct = 1 and an
+		/// isolated structure: 4 * 16509.7 * 1 * 1 * 1e-6 ≈ 0.066. With a protrusion whose tip is
+		/// 40 above the ground the area becomes 45238.9 and the result ≈ 0.181.
 		/// </summary>
 		public double GetND(double ng, double ct)
 		{
@@ -168,11 +211,58 @@
 		/// circle of radius 3 * altezza. With all three dimensions at 20: 400 + 2 * 60 * 40 + π *
 		/// 3600 ≈ 400 + 4800 + 11309.7 ≈ 16509.7.
 		/// </summary>
+		public double ADBase
+		{
+			get
+			{
+				return lunghezza * larghezza + 2 * (3 * altezza) * (lunghezza + larghezza) + Math.PI * (3 * altezza) * (3 * altezza);
+			}
+		}
+
+		/// <summary>
+		/// Area of the protrusion taken alone: a circle of radius 3 * altezzaSporgenza. With the
+		/// tip at 40: π * 120 * 120 ≈ 45238.9. Without a protrusion above the roof it is 0.
+		/// </summary>
+		public double ADSporgenza
+		{
+			get
+			{
+				// The check also keeps out negative heights, which the square would turn into a
+				// positive area.
+				if (!HaSporgenza)
+				{
+					return 0;
+				}
+				return Math.PI * (3 * altezzaSporgenza) * (3 * altezzaSporgenza);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the protrusion decides the area. AD and ADJ_Formula both rely on it, so
+		/// the value and its explanation always agree. When the two areas are equal the box
+		/// decides.
+		/// </summary>
+		public bool SporgenzaPrevalente
+		{
+			get
+			{
+				return ADSporgenza > ADBase;
+			}
+		}
+
+		/// <summary>
+		/// The larger of ADBase and ADSporgenza. With length, width and height at 20, a tip at 22
+		/// gives 13684.8 for the protrusion and AD stays at 16509.7; a tip at 40 gives 45238.9.
+		/// </summary>
 		public double AD
 		{
 			get
 			{
-				return lunghezza * larghezza + 2 * (3 * altezza) * (lunghezza + larghezza) + Math.PI * (3 * altezza) * (3 * altezza);
+				if (SporgenzaPrevalente)
+				{
+					return ADSporgenza;
+				}
+				return ADBase;
 			}
 		}
 
@@ -235,6 +325,20 @@
 			get
 			{
 				return altezza.ToString("f0");
+			}
+		}
+
+		/// <summary>
+		/// Empty when no protrusion was entered, because a "0" would read as a measured height.
+		/// </summary>
+		public string AltezzaSporgenzaTxt
+		{
+			get
+			{
+				if (altezzaSporgenza != 0)
+					return altezzaSporgenza.ToString("f0");
+				else
+					return String.Empty;
 			}
 		}
 
@@ -330,10 +434,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculation of the protrusion area: the first row has the factors, the second the
+		/// result. Meant for the case in which the protrusion decides AD.
+		/// </summary>
+		private string ADSporgenza_Espressione
+		{
+			get
+			{
+				string format = "({0} * (3 * {1}) * (3 * {1}){2}" +
+								"{3})";
+
+				return String.Format(format,
+										Helper.ToRtf(Math.PI), Helper.ToRtf(altezzaSporgenza), Environment.NewLine,
+										ADJ_RTF);
+			}
+		}
+
+		/// <summary>
+		/// Refers to the line and component for the area of the plain box. When the protrusion
+		/// decides, the area does not follow from length, width and height, so the calculation
+		/// itself is shown.
+		/// </summary>
 		public string ADJ_Formula
 		{
 			get
 			{
+				if (SporgenzaPrevalente)
+				{
+					return Helper.FRML(ADJ_Sigla, ADSporgenza_Espressione);
+				}
+
 				string format = ResStringhe.FormatVedi1_2_3;
 				string res = String.Format(format, ADJ_RTF, Linea.Denominazione, Denominazione, ResSigle.SiglaADJ);
 				return Helper.FRML(ADJ_Sigla, res);
@@ -371,8 +502,9 @@
 											ResSigle.SiglaNSG, ADJ_Sigla, CDJ_Sigla, CT_Sigla, Environment.NewLine,
 											Linea.Struttura.NSG_RTF, ADJ_RTF, CDJ_RTF, CT_RTF, NDJ_RTF);
 
-				// The NDJ formula is followed by the formulas for NSG, ADJ, CDJ and CT, one per
-				// line.
+				// The NDJ formula is followed by the formulas for NSG, ADJ, CDJ and CT, each
+				// starting on a new line. The ADJ formula takes two rows when the protrusion
+				// decides the area.
 				return Helper.FRML(NDJ_Sigla, res) + Environment.NewLine +
 					Linea.Struttura.NSG_Formula + Environment.NewLine + ADJ_Formula + Environment.NewLine + CDJ_Formula + Environment.NewLine + CT_Formula;
 			}
